Reading the container record's child fields in the state link login form more than once builds a new set of fields each time, so values set on one set can be lost. Each form should keep one stable set of child fields, built when the form is requested.

CreateFormSectionConfig is lazy on two levels. It is an iterator that creates the container record only when it is enumerated, and ChildFields holds a deferred Select over fieldConfigCreators. Every enumeration of ChildFields therefore calls CreateField again for each creator. Every enumeration of the method's own result also creates another ContainerRecord. Code that loads a value into a field from one pass and then reads ChildFields again gets different field objects without that value.

The late evaluation also matters for _interfaceName. The summary on the method says that the creators rely on CreateForm having set _interfaceName before ChildFields is enumerated. A later enumeration could happen after another form request has changed _interfaceName, and the first form would then probably get a field with the second form's name. Whether the field factory or the form really enumerates ChildFields more than once still has to be checked, but this method should not depend on them reading it only once.

Take two creators and two reads of ChildFields. Under the present lines the creators are invoked four times in total, and the two reads share no field instance. With the new lines they are invoked twice, during the call, and both reads return the same two instances in the same order. Calling ToArray on the Select while keeping yield return would not be enough, because a second enumeration of the method's result would still run the body again. So I build the children into an array first and return an ordinary one-element array. The declared return type stays IEnumerable<ICompositeFieldConfig>, so the caller still compiles.

The creators now run during the call to CreateFormSectionConfig instead of at some later enumeration. _interfaceName must therefore already be set when the method is called, and the summary has to state that instead of describing deferral. A test should use a field factory stub that enumerates ChildFields twice, and assert that both passes return the same instances and that CreateField is called once per creator.

@@ -84,12 +84,16 @@
     }
 
     /// <summary>
-    /// Iterator yielding a single container record, so nothing here runs until the caller
-    /// enumerates it. The Select is deferred as well, so each creator runs only when ChildFields is
-    /// enumerated, which happens after CreateForm has set _interfaceName.
+    /// Returns a single container record whose child fields are already built. Each creator runs
+    /// exactly once, during this call, so every read of ChildFields gives the same field instances.
+    /// CreateForm must have set _interfaceName before it calls this method.
     /// </summary>
     private IEnumerable<ICompositeFieldConfig> CreateFormSectionConfig(params Func<IFieldConfig>[] fieldConfigCreators)
     {
+        // Stored as an array, because a deferred Select would build new fields on every
+        // enumeration.
+        var childFields = fieldConfigCreators.Select(CreateField).ToArray();
+
         var formRecordFieldConfig = new RecordFieldConfig
         {
             Name = "ContainerRecord",
@@ -97,10 +101,10 @@
             StaticMode = FormMode.Optional,
             GroupingType = GroupingType.Inline,
             DataBinding = new RecordBinding(),
-            ChildFields = fieldConfigCreators.Select(CreateField)
+            ChildFields = childFields
         };
 
-        yield return formRecordFieldConfig;
+        return new ICompositeFieldConfig[] { formRecordFieldConfig };
     }
 
     private IInternalField CreateField(Func<IFieldConfig> fieldConfigCreator)
